The camera settings page repeats the same error handling in every place that reacts to the user or to the page showing: each handler wraps its work in its own try block and shows the same error alert, and both places that talk to the camera repeat the same "query, check the result, fail with the query error" steps. Adding a new button or request means copying this boilerplate again, and it is easy to get one copy slightly wrong. Simplify the page so the error alert and the result check each live in one place, with no change in what the user sees.

The page has four async entry points that follow one pattern: OnAppearing, btnSave_Clicked, btnLive_Clicked and btnBack_Clicked. Each opens a try block, does its work, and ends with the same catch line that awaits DisplayAlert with Lang.AppResource.Error, the exception message and "OK". Only the work in the middle differs. The constructor also has a catch, but it runs synchronously and does not await the alert, so it is a different shape and I leave it alone.

The second repetition is the request to the camera. LoadSettings calls bluetooth_devices.Query with a get request and then throws an Exception carrying Lang.AppResource.QueryErr when IsOk says no. btnSave_Clicked does the same thing with the set request. In LoadSettings the nullable answer then needs a `dict!` in the foreach, because the compiler does not know IsOk has ruled out null.

I want one helper that runs a step and turns any exception into the alert, and one helper that sends a request and gives back the answer only when it is OK. The first, ShowErrors, takes a Func<Task>, awaits it inside a try, and in the catch awaits the same DisplayAlert call that each handler has today. The handlers stay async void, as event handlers and the OnAppearing override must, and each just awaits ShowErrors with a lambda holding its former body. The second, QueryChecked, is static like IsOk and ShowText, calls bluetooth_devices.Query, throws the same QueryErr exception when IsOk fails, and returns the answer with the null-forgiving operator applied once, so callers get a non-nullable dictionary.

I considered folding the result check into ShowErrors or making LoadSettings take the request, but those mix two jobs: one is about how the page reports failure, the other about what counts as a failed answer from the camera. Keeping them apart means btnLive and btnBack, which never query, use only the first helper, and LoadSettings uses only the second because it is itself called from inside wrapped steps. IsOk stays as it is; it is private and now has one caller, but the condition reads better under its own name than inlined into QueryChecked.

In OnAppearing, base.OnAppearing() is inside the try today, so I keep it inside the lambda rather than moving it out. C# allows a base call inside a lambda in an override, so the only change there is that the try and catch come from the helper. Anything thrown by base.OnAppearing or by LoadSettings still ends in the alert.

For btnSave_Clicked, the loop that builds the set request stays exactly as it is, including the comment about strings staying strings, only indented one level deeper inside the lambda. The answer was held in `res` only to pass it to IsOk, so now the call is just awaited through QueryChecked and the variable goes. LoadSettings afterwards runs as before, and since LoadSettings now uses QueryChecked itself, a bad answer to the reload shows the same QueryErr alert as today.

An example: the user changes one field and taps Save, and the camera answers with a result other than RSP_OK. Today IsOk(res) is false, the handler throws Exception(QueryErr), its own catch shows an alert titled Error with the QueryErr text and an OK button, and the settings are not reloaded. With the new code QueryChecked throws the same exception inside the lambda, ShowErrors catches it and shows the same alert, and LoadSettings is not reached because the throw comes first. A second example: the user types "abc" into a field whose value was a number. JsonSerializer.Deserialize throws a JsonException today and the handler shows its message; after the change the same exception propagates out of the lambda and ShowErrors shows the same message.

btnLive_Clicked reads rows[bd_const.KEY_IP]; if the camera did not send that key the dictionary lookup throws KeyNotFoundException, which today becomes an alert. Inside ShowErrors it still does. btnBack_Clicked only pops the modal page, and a failure there still becomes the alert.

One edge that stays as it was: if DisplayAlert itself throws inside the catch, the exception escapes the async void handler in both versions, because ShowErrors rethrows nothing new and adds no outer handler. I do not want to change that here, since it is not duplication and would alter failure behaviour.

Callers are unaffected: other code only constructs the page with new SettingsPage() and checks that it is the top page and shows the KEY_CAM_SZ label, and the constructor, the labels and entries that LoadSettings builds, and the rows dictionary are unchanged. The event handler names stay the same, so the XAML wiring still binds. Func<Task> comes from System, which the file already gets through implicit usings along with Dictionary and Task.

A test should pin down that a non-OK answer to Save still shows the error alert with the QueryErr text and leaves the page in place, that a good load still lists the camera's keys with KEY_CAM_SZ among them, and that tapping Live with a settings answer missing the IP key shows an alert instead of crashing. The existing test that waits for SettingsPage with KEY_CAM_SZ on screen or an alert already covers the load path through OnAppearing.

@@ -23,12 +23,11 @@
 
     protected override async void OnAppearing()
     {
-        try
+        await ShowErrors(async () =>
         {
             base.OnAppearing();
             await LoadSettings();
-        }
-        catch (Exception ex) { await DisplayAlert(Lang.AppResource.Error, ex.Message, "OK"); }
+        });
     }
 
     /// <summary>
@@ -36,11 +35,10 @@
     /// </summary>
     private async Task LoadSettings()
     {
-        var dict = await bluetooth_devices.Query(new Dictionary<string, object> { { bd_const.KEY_METHOD, bd_const.MT_GET } });
-        if (!IsOk(dict)) throw new Exception(Lang.AppResource.QueryErr);
+        var dict = await QueryChecked(new Dictionary<string, object> { { bd_const.KEY_METHOD, bd_const.MT_GET } });
         rows.Clear();
         vsSettings.Children.Clear();
-        foreach (var (key, value) in dict!)
+        foreach (var (key, value) in dict)
         {
             if (key == bd_const.KEY_RESULT) continue;
             var element = (JsonElement)value;
@@ -53,7 +51,7 @@
 
     private async void btnSave_Clicked(object sender, EventArgs e)
     {
-        try
+        await ShowErrors(async () =>
         {
             var dict = new Dictionary<string, object> { { bd_const.KEY_METHOD, bd_const.MT_SET } };
             foreach (var (key, row) in rows)
@@ -62,31 +60,27 @@
                 // A string stays a string; any other value is read back from its JSON text.
                 dict[key] = row.value.ValueKind == JsonValueKind.String ? row.entry.Text : JsonSerializer.Deserialize<JsonElement>(row.entry.Text);
             }
-            var res = await bluetooth_devices.Query(dict);
-            if (!IsOk(res)) throw new Exception(Lang.AppResource.QueryErr);
+            await QueryChecked(dict);
             await LoadSettings();
-        }
-        catch (Exception ex) { await DisplayAlert(Lang.AppResource.Error, ex.Message, "OK"); }
+        });
     }
 
     private async void btnLive_Clicked(object sender, EventArgs e)
     {
-        try
+        await ShowErrors(async () =>
         {
             bluetooth_devices.CamIP = "http://" + ShowText(rows[bd_const.KEY_IP].value);
             await Navigation.PushModalAsync(new ImagePage());
-        }
-        catch (Exception ex) { await DisplayAlert(Lang.AppResource.Error, ex.Message, "OK"); }
+        });
     }
 
     private async void btnBack_Clicked(object sender, EventArgs e)
     {
-        try
+        await ShowErrors(async () =>
         {
             // MainPage appears again, drops the connection and rescans.
             await Navigation.PopModalAsync();
-        }
-        catch (Exception ex) { await DisplayAlert(Lang.AppResource.Error, ex.Message, "OK"); }
+        });
     }
 
     /// <summary>A JSON string shows its text, any other value its JSON text.</summary>
@@ -95,4 +89,22 @@
 
     private static bool IsOk(Dictionary<string, object>? dict) =>
         dict != null && dict.ContainsKey(bd_const.KEY_RESULT) && dict[bd_const.KEY_RESULT].ToString() == bd_const.RSP_OK;
+
+    /// <summary>Sends a request to the camera and gives its answer, or throws when the answer is not OK.</summary>
+    private static async Task<Dictionary<string, object>> QueryChecked(Dictionary<string, object> request)
+    {
+        var res = await bluetooth_devices.Query(request);
+        if (!IsOk(res)) throw new Exception(Lang.AppResource.QueryErr);
+        return res!;
+    }
+
+    /// <summary>Runs a step of the page and shows any failure of it as an alert.</summary>
+    private async Task ShowErrors(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex) { await DisplayAlert(Lang.AppResource.Error, ex.Message, "OK"); }
+    }
 }
